Several icons here come as sets of files that differ only by state: the open and closed eye, the checked and unchecked checkboxes, the enabled and disabled checkboxes and radio buttons, play and pause, and the bell with and without its marker. Today every view has to map its own flags onto the right member, so the same choice gets repeated and is easy to get backwards, above all where there are four variants. Let callers ask for each of these icons by its state. All existing icon members must keep working exactly as they do now.

AppSvgImage gives readable names to SVG files. Each icon is a computed property that calls SvgImageSource.FromFile with a fixed literal, so IcEyeOpen asks for ic_eye_open.svg and IcEyeClose asks for ic_eye_close.svg. That works well for an icon that always looks the same. It works less well for icons that are really one control drawn in several states, because the class knows all the files but not how they relate.

The comments admit as much. The one over the eye icons leaves toggling to the caller, the one over the plain checkboxes says that code reflecting a bool must pick a property itself, and the ones over the enabled and disabled checkboxes and the radio buttons say the same. So each view that shows such a control carries its own conditional. The home view model already picks between IcBellWithIndicator and IcBell from its hasUnread flag, and the certificate of employment view model picks between the two plain checkboxes from _isSalaryDisplayed.

With two files that conditional is short, and the only risk is swapping the branches. With four it is more awkward. A checkbox that can be disabled needs two flags combined into one of IcCheckboxEnabledChecked, IcCheckboxEnabledUnchecked, IcCheckboxDisabledChecked and IcCheckboxDisabledUnchecked. The names are long and differ in the middle, so a wrong pick compiles, loads a real asset and simply shows the wrong state. Nothing in the type system objects, since all four are SvgImageSource.

I want the mapping to live next to the files it maps. For each of these groups I add a static method that takes the state as bools and returns the matching property. GetEye, GetPlainCheckbox, GetPlayPause, GetPlayPauseNavy and GetBell take one flag each, while GetCheckbox and GetRadioButton take isChecked and isEnabled. The methods read the existing properties instead of repeating literals, so each file name still stands in exactly one place and a renamed asset is still a change to one string.

The alternative closest to hand is an enum with one member per state and a single lookup for everything. I decide against it because the groups do not share a set of states: a bell has no disabled form here and an eye has no checked one. A shared enum would allow combinations with no file behind them, which would force me to invent a fallback or an exception. Separate methods with bool parameters have an answer for every input, so there is no failure case to design.

Two bool parameters have a cost of their own, because they can be passed in the wrong order. GetCheckbox(true, false) means checked and disabled, while GetCheckbox(false, true) means unchecked and enabled. I keep the order the same in both two-flag methods, with isChecked first, and the documentation comment asks callers to name the arguments. That seems a fair price against two extra types that callers would have to build from the bools they probably already hold.

The plain checkbox pair needs its own name. The class has six checkbox files, and the plain two are a different family from the enabled and disabled four. If I offered a one-argument GetCheckbox beside the two-argument one, it would be natural to read the short form as shorthand for an enabled checkbox, yet it would request ic_checkbox_checked.svg and not ic_checkbox_enabled_checked.svg. GetPlainCheckbox makes it visible at the call that another family is being asked for.

For the eye I have to be careful about what the flag means. Some interfaces draw an open eye when the text is visible, others draw it as an invitation to reveal the text. Nothing in these lines settles which convention the views follow, so the parameter is isOpen and describes the drawing only. A parameter called isPasswordVisible would quietly fix a convention that some screen may not share.

Play and pause have the opposite subtlety. These are buttons, and a button shows the action it offers, not the current condition. So isPlaying set to true returns the pause icon. That inversion is exactly the kind of thing that gets reversed when it is written out by hand, and I state it in the comment and in the parameter description. The navy pair follows the same rule through its own method, since the class treats the two colours as distinct files and a third kind of bool argument would add nothing but ambiguity.

Take a checkbox that is checked and disabled. Under the present lines the caller has to work out that this is IcCheckboxDisabledChecked, which requests ic_checkbox_disabled_checked.svg; there is no member that accepts the two flags. With the new lines, GetCheckbox(isChecked: true, isEnabled: false) skips the enabled branch, takes the checked side of the last conditional and reads that same property, so the same file is requested. For the bell, GetBell(true) requests ic_bell_with_indicator.svg and GetBell(false) returns whatever IcBell returns.

The cost per call does not move. The conditional operator evaluates only the side it selects, so each method reads one property and triggers one FromFile call, just as a direct read does. I must not build both sources first and then choose, because that would run FromFile for an image nobody shows. Nothing is stored either, so the class keeps its promise of holding no state, and a caller who wants to reuse a source still has to keep it.

Several comments stop being true and have to move along. The opening comment says that every member is a property with a single FromFile call, and the class summary says that it holds only computed properties. The eye, checkbox and radio comments send the choice back to the caller, and the bell comment says that showing a marker means switching properties. I reword each so that it says who holds the state, which is still the caller, and who holds the mapping, which is now this class. The comment over the navy icons remains accurate and I leave it alone.

Compatibility is simple because everything is additive. No property changes its name, type or literal, and the existing conditionals in the view models keep compiling and keep getting the same sources. I do not convert those callers here; they can move over whenever someone is working in them. All the new names start with Get, which keeps them apart from the Ic and Image names the icons use.

A test should pin the whole truth table, since that is all the new code contains: two rows for each one-flag method and four for each two-flag one. Each row should compare the requested file name and not the object, because every read calls FromFile afresh and two reads probably do not give the same instance. How the file name can be read back from an SvgImageSource still has to be checked in FFImageLoading. The rows I care about most are checked with disabled and unchecked with enabled, which catch swapped arguments, and isPlaying true, which must give pause.

@@ -1,11 +1,14 @@
 /*
  * Maps readable C# property names to SVG file names, so views can get an FFImageLoading
- * SvgImageSource by name instead of repeating file strings. Every member is a static, get-only,
+ * SvgImageSource by name instead of repeating file strings. Every icon is a static, get-only,
  * expression-bodied property whose body is a single SvgImageSource.FromFile call with a fixed file
- * name. Nothing is cached or shared. Each read of a property runs FromFile again, so there is no
- * required initialization order and no state between calls. The string literal, not the property
- * name, decides which asset is requested, so a new icon needs one property whose literal matches
- * the asset's file name exactly.
+ * name. The eye, checkbox, radio button, play/pause and bell icons have one file per state, so each
+ * of those groups also has a static Get method that takes the state and reads the one matching
+ * property. The Get methods contain no file names of their own.
+ * Nothing is cached or shared. Each read of a property, direct or through a Get method, runs
+ * FromFile again, so there is no required initialization order and no state between calls. The
+ * string literal, not the property name, decides which asset is requested, so a new icon needs one
+ * property whose literal matches the asset's file name exactly.
  */
 using FFImageLoading.Svg.Forms;
 
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Static, so it cannot be instantiated and is reached only as AppSvgImage.Name. It holds no
-    /// fields, only computed properties, so members can be read in any order and by any number of
-    /// callers without leaving anything behind in this class.
+    /// fields, only computed properties and the Get methods that choose among them by state, so
+    /// members can be used in any order and by any number of callers without leaving anything
+    /// behind in this class.
     /// </summary>
     public static class AppSvgImage
     {
@@ -50,11 +54,20 @@
         public static SvgImageSource IcObmenoLogo => SvgImageSource.FromFile("mtslogo.svg");
         public static SvgImageSource IcShareTool => SvgImageSource.FromFile("ic_shared.svg");
         /// <summary>
-        /// IcEyeOpen and IcEyeClose are two separate assets. This class exposes both and records
-        /// nothing about which one is shown, so toggling between them is left to the caller.
+        /// IcEyeOpen and IcEyeClose are two separate assets. This class records nothing about which
+        /// one is shown: the caller keeps that state and can pass it to GetEye.
         /// </summary>
         public static SvgImageSource IcEyeOpen => SvgImageSource.FromFile("ic_eye_open.svg");
         public static SvgImageSource IcEyeClose => SvgImageSource.FromFile("ic_eye_close.svg");
+
+        /// <summary>
+        /// Picks the eye icon by how it is drawn. Whether an open eye means that the text is
+        /// visible or that a tap will reveal it is decided by the view, not here.
+        /// </summary>
+        /// <param name="isOpen">True for IcEyeOpen, false for IcEyeClose.</param>
+        public static SvgImageSource GetEye(bool isOpen) =>
+            isOpen ? IcEyeOpen : IcEyeClose;
+
         public static SvgImageSource IcInfo => SvgImageSource.FromFile("ic_info.svg");
         public static SvgImageSource IcEmail => SvgImageSource.FromFile("ic_email.svg");
         public static SvgImageSource IcSettings => SvgImageSource.FromFile("ic_settings.svg");
@@ -70,10 +83,18 @@
 
         /// <summary>
         /// Checked and unchecked are separate files, not one image with a state. Code that reflects
-        /// a bool must pick one of these two properties itself.
+        /// a bool can pass it to GetPlainCheckbox instead of picking a property itself.
         /// </summary>
         public static SvgImageSource IcCheckboxChecked => SvgImageSource.FromFile("ic_checkbox_checked.svg");
         public static SvgImageSource IcCheckboxUnchecked => SvgImageSource.FromFile("ic_checkbox_unchecked.svg");
+
+        /// <summary>
+        /// Picks between the two plain checkbox files, which have no disabled form. A checkbox that
+        /// can be disabled uses GetCheckbox, which reads a different set of files.
+        /// </summary>
+        /// <param name="isChecked">True for IcCheckboxChecked, false for IcCheckboxUnchecked.</param>
+        public static SvgImageSource GetPlainCheckbox(bool isChecked) =>
+            isChecked ? IcCheckboxChecked : IcCheckboxUnchecked;
 
         public static SvgImageSource IcCheck => SvgImageSource.FromFile("ic_check.svg");
 
@@ -141,6 +162,22 @@
         /// </summary>
         public static SvgImageSource IcPlayNavy => SvgImageSource.FromFile("ic_play_navy.svg");
         public static SvgImageSource IcPauseNavy => SvgImageSource.FromFile("ic_pause_navy.svg");
+
+        /// <summary>
+        /// Picks the icon for a play/pause button. The button shows the action it offers, not the
+        /// current condition, so the pause icon is returned while something is playing.
+        /// </summary>
+        /// <param name="isPlaying">True for IcPause, false for IcPlay.</param>
+        public static SvgImageSource GetPlayPause(bool isPlaying) =>
+            isPlaying ? IcPause : IcPlay;
+
+        /// <summary>
+        /// Same rule as GetPlayPause, applied to the Navy files.
+        /// </summary>
+        /// <param name="isPlaying">True for IcPauseNavy, false for IcPlayNavy.</param>
+        public static SvgImageSource GetPlayPauseNavy(bool isPlaying) =>
+            isPlaying ? IcPauseNavy : IcPlayNavy;
+
         public static SvgImageSource IcPlacePin => SvgImageSource.FromFile("ic_place_pin.svg");
 
         public static SvgImageSource IcSendOutline => SvgImageSource.FromFile("ic_send_outline.svg");
@@ -169,13 +206,30 @@
         /// <summary>
         /// Enabled and disabled checkbox states each get a checked and an unchecked file. Together
         /// with IcCheckboxChecked and IcCheckboxUnchecked above, that makes six checkbox
-        /// properties, and picking among them is left entirely to callers.
+        /// properties. GetCheckbox picks among the four in this block, GetPlainCheckbox between the
+        /// two above.
         /// </summary>
         public static SvgImageSource IcCheckboxEnabledChecked => SvgImageSource.FromFile("ic_checkbox_enabled_checked.svg");
         public static SvgImageSource IcCheckboxEnabledUnchecked => SvgImageSource.FromFile("ic_checkbox_enabled_unchecked.svg");
 
         public static SvgImageSource IcCheckboxDisabledChecked => SvgImageSource.FromFile("ic_checkbox_disabled_checked.svg");
         public static SvgImageSource IcCheckboxDisabledUnchecked => SvgImageSource.FromFile("ic_checkbox_disabled_unchecked.svg");
+
+        /// <summary>
+        /// Picks the checkbox file for a checked state and an enabled state. Both parameters are
+        /// bools, so callers should name the arguments to keep them from being swapped.
+        /// </summary>
+        /// <param name="isChecked">True for a Checked file, false for an Unchecked one.</param>
+        /// <param name="isEnabled">True for an Enabled file, false for a Disabled one.</param>
+        public static SvgImageSource GetCheckbox(bool isChecked, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isChecked ? IcCheckboxEnabledChecked : IcCheckboxEnabledUnchecked;
+            }
+
+            return isChecked ? IcCheckboxDisabledChecked : IcCheckboxDisabledUnchecked;
+        }
 
         /// <summary>
         /// These are the transport-mode icons. IcSpeedBoat's file is ic_speedboat.svg with no
@@ -240,13 +294,29 @@
 
         /// <summary>
         /// Radio buttons follow the checkbox scheme: two enabled and two disabled files, one for
-        /// each checked state, chosen by the caller.
+        /// each checked state. GetRadioButton picks among them.
         /// </summary>
         public static SvgImageSource IcRadioButtonEnabledChecked => SvgImageSource.FromFile("ic_radio_button_enabled_checked.svg");
         public static SvgImageSource IcRadioButtonEnabledUnchecked => SvgImageSource.FromFile("ic_radio_button_enabled_unchecked.svg");
 
         public static SvgImageSource IcRadioButtonDisabledChecked => SvgImageSource.FromFile("ic_radio_button_disabled_checked.svg");
         public static SvgImageSource IcRadioButtonDisabledUnchecked => SvgImageSource.FromFile("ic_radio_button_disabled_unchecked.svg");
+
+        /// <summary>
+        /// Picks the radio button file for a checked state and an enabled state. The parameters
+        /// come in the same order as in GetCheckbox, and naming them is advised here too.
+        /// </summary>
+        /// <param name="isChecked">True for a Checked file, false for an Unchecked one.</param>
+        /// <param name="isEnabled">True for an Enabled file, false for a Disabled one.</param>
+        public static SvgImageSource GetRadioButton(bool isChecked, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isChecked ? IcRadioButtonEnabledChecked : IcRadioButtonEnabledUnchecked;
+            }
+
+            return isChecked ? IcRadioButtonDisabledChecked : IcRadioButtonDisabledUnchecked;
+        }
 
         /// <summary>
         /// Modern-prefixed properties sit alongside similarly named ones, such as IcInfo,
@@ -258,10 +328,20 @@
         public static SvgImageSource IcTriangleArrowsUpAndDown => SvgImageSource.FromFile("ic_triangle_arrows_up_and_down.svg");
         public static SvgImageSource IcBell => SvgImageSource.FromFile("ic_bell.svg");
         /// <summary>
-        /// The bell with an indicator is a separate file. Showing a marker therefore means
-        /// switching to this property, since nothing in this class overlays one image on another.
+        /// The bell with an indicator is a separate file, since nothing in this class overlays one
+        /// image on another. Showing a marker therefore means switching to this property, either
+        /// directly or through GetBell.
         /// </summary>
         public static SvgImageSource IcBellWithIndicator => SvgImageSource.FromFile("ic_bell_with_indicator.svg");
+
+        /// <summary>
+        /// Picks the bell icon with or without its marker. The result is a new source for the state
+        /// passed in, so a view has to call this again when that state changes.
+        /// </summary>
+        /// <param name="hasIndicator">True for IcBellWithIndicator, false for IcBell.</param>
+        public static SvgImageSource GetBell(bool hasIndicator) =>
+            hasIndicator ? IcBellWithIndicator : IcBell;
+
         public static SvgImageSource IcModernLock => SvgImageSource.FromFile("ic_modern_lock.svg");
         public static SvgImageSource IcParameters => SvgImageSource.FromFile("ic_parameters.svg");
         public static SvgImageSource IcModernInfo => SvgImageSource.FromFile("ic_modern_info.svg");
